The pool only ever grows: every recycled object stays in its stack, so a burst of effects leaves its peak number of idle clones in memory for the rest of the session. Callers should be able to cut the idle objects of one prefab, or of one pool id, down to a number they choose. Objects in use and existing calls must not be affected.

By the class's own description, `Recycle` pushes an object back onto its stack and `Use` pops it again. Nothing in that cycle lowers the number of objects that exist, so each stack settles at the highest number of objects that were ever in use at once, or at the number preallocated if that is higher. Callers already preallocate up to 50 clones for a single effect prefab, and heavy play can probably push the idle count well past that. The `cache` dictionary holds a reference to each recycled object too, so any way of releasing idle objects has to clear both places.

I am adding `Trim` in two overloads, one taking the prefab and one taking the int pool id, because those are the two ways stacks are keyed. Both hand the stack they find to a private `DoTrim`. A fixed maximum enforced inside `Recycle` is the obvious alternative, but it would destroy objects during play, and it would need a limit that suits every prefab. An explicit call lets the caller pick a quiet moment, such as a level change, and leaves the existing methods as they are.

The simplest loop would pop while the count is above `keep`, but destroyed entries can sit in a stack and would count towards the number kept. Take a stack that holds, from the top, live A, live B, destroyed C and destroyed D, with `keep` at 2. That loop would destroy A and B and leave two useless entries. `DoTrim` walks the whole stack instead and counts only live objects, so A and B stay, while C and D leave both the stack and `cache`. With live A, B and C and `keep` at 1, A stays and the other two are destroyed. Survivors go through a second stack and are pushed back from there, which restores their original order.

A `keep` of zero empties the stack, and a negative value does the same because `kept.Count < keep` is never true. A prefab or id without a stack is ignored, since there is nothing to release. An idle object that never entered `cache` is no problem either, because `Remove` on a missing key just returns false. `Object.Destroy` takes effect at the end of the frame, but by then the object has left the stack and cannot be handed out from it. I still have to check whether an object can ever sit in one stack twice, because `DoTrim` could then destroy an entry it also keeps.

The header and the comment on repeated recycling both name `Use` as the only thing that ends the ignoring of a second `Recycle`. `Trim` now also takes objects out of `cache`, so both comments need to mention it. Tests should pin down the number and order of survivors, destroyed entries not counting towards `keep`, zero and negative values, an unknown prefab or id, and that objects in use survive a trim of their stack.

@@ -3,7 +3,8 @@
  * object name, for prefab clones. Use pops a stack, skipping entries destroyed meanwhile, and
  * instantiates only when none is left. Recycle deactivates the object, or only moves it to another
  * layer, and pushes it back. The cache dictionary records objects currently sitting in a stack, so
- * a second Recycle of the same object is ignored until Use removes it from the cache again.
+ * a second Recycle of the same object is ignored until Use or Trim removes it from the cache again.
+ * Trim destroys the idle objects of one stack beyond a given number.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -48,7 +49,7 @@
 
     private void DoRecycle(GameObject go, int pool, bool disableByLayer)
     {
-        // Repeated recycling is ignored until Use hands the object out again.
+        // Repeated recycling is ignored until Use hands the object out again or Trim destroys it.
         if (cache.ContainsKey(go)) return;
 
         cache.Add(go, true);
@@ -89,6 +90,50 @@
     {
         for (int i = size - 1; i >= 0; i--)
             InstantiateOrReturnNewEmptyGameObject(newName, pool, onFirstInit);
+    }
+
+    /// <summary>
+    /// Destroys idle clones of original until at most keep of them are left. Objects in use are not
+    /// touched, and a prefab without a stack is ignored.
+    /// </summary>
+    public void Trim(GameObject original, int keep)
+    {
+        Stack<GameObject> stack;
+        if (pooledGameObjects.TryGetValue(original.name, out stack))
+            DoTrim(stack, keep);
+    }
+
+    public void Trim(int pool, int keep)
+    {
+        Stack<GameObject> stack;
+        if (pools.TryGetValue(pool, out stack))
+            DoTrim(stack, keep);
+    }
+
+    private void DoTrim(Stack<GameObject> stack, int keep)
+    {
+        var kept = new Stack<GameObject>();
+
+        // Entries destroyed meanwhile are dropped and don't count towards keep.
+        while (stack.Count > 0)
+        {
+            var go = stack.Pop();
+
+            if (go != null && kept.Count < keep)
+            {
+                kept.Push(go);
+                continue;
+            }
+
+            cache.Remove(go);
+
+            if (go != null)
+                Object.Destroy(go);
+        }
+
+        // Pushing back from the second stack restores the original order.
+        while (kept.Count > 0)
+            stack.Push(kept.Pop());
     }
 
     public GameObject Use(string newName, int pool)
